The bounty tutorial's click handler on the first bounty card should fire once, but it is detached from whichever card is first after the click has been processed. If that card has changed, the clicked one keeps reapplying the party restriction; if none is left, the click throws. It should always come off the card it was put on, and never be attached twice.

In `PulseBountyCard` the step looks up the first bounty card and adds `HandleBountyButtonClicked` to its button. The handler sends `BountyCardClicked`, sets the party restriction, and only then calls `GetFirstBountyCard` again to decide which button to remove the listener from. Nothing ties the second lookup to the first. The event goes out in between, and whatever reacts to it may probably rebuild or reorder the board. The second lookup also dereferences its result directly, although the state that added the listener allows for a null card.

Take a board whose first card is A when the listener is added, with B first by the time the handler reaches its lookup. Under the present lines `RemoveListener` runs on B, where it does nothing, and A stays wired: another click on A sends `BountyCardClicked` again and sets the archetype restriction again, even if it has been cleared in the meantime. If the lookup returns null instead, `firstBountyCard.GetComponent<Button>()` throws. Under the new lines the listener comes off A in both cases, because the handler uses the button remembered when the listener was added and does no second lookup.

I keep the button in a field rather than just adding a null check to the second lookup, since that would stop the exception but still leave A wired. Detaching also moves ahead of `SendEvent`. If the event leads straight back into `PulseBountyCard`, that state stores a new button, and detaching afterwards would strip the fresh listener. The event and the restriction keep their relative order.

Entering `PulseBountyCard` twice without a click is the other case: today the same button gets the listener twice, so one click runs the handler twice. Releasing the remembered button before storing the next covers that, and also a changed first card. The release uses Unity's truth test on the button, so a destroyed card is skipped and the field is cleared anyway. Tests should pin down that A has no listener after its click when B has become first, that an empty board after the event does not throw, and that re-entry followed by one click sends a single event.

@@ -18,6 +18,8 @@
 	{
 		public GameObject GodRayPrefab;
 		private GameObject GodRay;
+		// The button that currently carries HandleBountyButtonClicked, or null.
+		private Button BountyCardButton;
 
 		public override void OnStateMachineStateChange(StateMachine.StateChange change)
 		{
@@ -101,10 +103,13 @@
 					}
 					base.CreateNextConversation(null, null);
 					GameObject firstBountyCard = Singleton<BountiesUI>.Instance.GetFirstBountyCard();
-					Button component = (firstBountyCard == null) ? null : firstBountyCard.GetComponent<Button>();
-					if (component)
+					// Re-entering this state must not add the listener twice or leave it on an
+					// earlier card.
+					this.ReleaseBountyCardButton();
+					this.BountyCardButton = (firstBountyCard == null) ? null : firstBountyCard.GetComponent<Button>();
+					if (this.BountyCardButton)
 					{
-						component.onClick.AddListener(new UnityAction(this.HandleBountyButtonClicked));
+						this.BountyCardButton.onClick.AddListener(new UnityAction(this.HandleBountyButtonClicked));
 					}
 					// The first card is pulsed only when at least one bounty is available.
 					if (Singleton<BountyManager>.Instance.AvailableBounties.Count > 0)
@@ -143,17 +148,22 @@
 
 		private void HandleBountyButtonClicked()
 		{
+			// Detached before the event goes out, since the state change may store another button.
+			this.ReleaseBountyCardButton();
 			this.SM.SendEvent("BountyCardClicked");
 			// Limits the team order window to the onboarding archetype, which Finished clears.
 			Singleton<FrontEnd>.Instance.teamOrderWindow.SetPartyRestriction(Quest.PartyRequirement.SpecificArchetype, Singleton<BountyManager>.Instance.BountyOnboardingArchetype);
-			GameObject firstBountyCard = Singleton<BountiesUI>.Instance.GetFirstBountyCard();
-			Button component = firstBountyCard.GetComponent<Button>();
-			if (component)
+		}
+
+		private void ReleaseBountyCardButton()
+		{
+			if (this.BountyCardButton)
 			{
 				// A new delegate for the same method on this instance compares equal, so this
 				// removes the one-shot listener added in PulseBountyCard.
-				component.onClick.RemoveListener(new UnityAction(this.HandleBountyButtonClicked));
+				this.BountyCardButton.onClick.RemoveListener(new UnityAction(this.HandleBountyButtonClicked));
 			}
+			this.BountyCardButton = null;
 		}
 
 		public bool IsDisabled(MapLocation location)
